Malformed class-file type descriptors are accepted silently. A lone "[" decodes as "[]", "L;" decodes to an empty string, "[V" becomes "void[]", and a class reference missing its semicolon fails with an out-of-range error. Each of these should be rejected with a plain ArgumentException.

GetClassFileDescriptorToken decodes one type from the front of a class-file descriptor. It does not check that the type is complete. In the 'L' case it takes IndexOf(";") and passes t - 1 straight to Substring. When the semicolon is missing, t is -1 and Substring(1, -2) throws ArgumentOutOfRangeException instead of the plain ArgumentException that the default branch uses. "L;" gives t = 1, an empty class name, and no error at all. The '[' case removes the bracket and recurses. If nothing follows, the recursive call hits the "empty input yields an empty string" rule and the result is just "[]". If 'V' follows, it happily produces "void[]", which is not a legal array type.

These gaps spread through Initialize, which round-trips the token through GetJavaDescriptorToken. Convert("[", ClassFile, Java) gives "[]" via a stored "[L;". Convert("L;", ClassFile, Java) gives "" because the empty name becomes a null _type. Under the new code all three inputs, and "Ljava/lang/String" without a semicolon, throw ArgumentException. Correct input such as "[[I" still gives "int[][]", and "Ljava/lang/String;" still gives "java.lang.String".

I validate inside the two cases rather than in Convert or Initialize. That way every caller gets the checks, including TypeDescriptor construction from a method signature and ConvertTo(Java). I keep the top-level "empty gives empty" rule, because callers may rely on it. Only the array element must be present. The 'L' guard is t < 2, since t can never be 0 there (position 0 holds 'L'). The '[' guard rejects an empty remainder or a leading 'V'.

One side effect matters to callers. ConvertTo(Java) runs the stored descriptor through the same decoder, so Java input such as "void[]" or a bare "[]" still stores "[V" or "[L;", but now throws when converted back to Java. Their ClassFile output is unchanged. Tests should check that "[", "[V", "L;" and "Ljava/lang/String" each throw exactly ArgumentException, and that nested arrays of primitives and classes still decode.

@@ -124,6 +124,11 @@
                     return "long";
                 case 'L':
                     int t = descriptor.IndexOf(";");
+                    // A class reference needs a non-empty name and a closing semicolon.
+                    if (t < 2)
+                    {
+                        throw new ArgumentException();
+                    }
                     string type = descriptor.Substring(1, t - 1);
                     descriptor = descriptor.Remove(0, t + 1);
                     return type.Replace("/", ".");
@@ -138,6 +143,11 @@
                     return "boolean";
                 case '[':
                     descriptor = descriptor.Remove(0, 1);
+                    // An array marker must be followed by an element type, and void cannot be one.
+                    if (string.IsNullOrEmpty(descriptor) || descriptor[0] == 'V')
+                    {
+                        throw new ArgumentException();
+                    }
                     return (GetClassFileDescriptorToken(ref descriptor)) + "[]";
                 default:
                     throw new ArgumentException();
